The town battle test enters 成都 twice, but only the first entry is checked against what the client asks the server. If the second click on the enter button sent no enter request, or named the wrong scene, no check aimed at that entry would say so. Both entries should be held to the same standard, and the win should be judged on a freshly opened battle and result window.

The helper clicks the town, clicks btn_enter and then waits on client state alone: the battle open, the progress screen gone, isLoadBattleSceneComplete set. Whether the client asked the server for the right scene is checked once, outside the helper, by the assert on WaitFor(301005) after the first entry. The second call to EnterChengdu has no such assert, and the test goes straight on to push the win.

Repeating the same WaitFor line after the second call would be the obvious move, but it probably returns the 301005 already recorded for the first entry, so it would look like a check while proving nothing. What distinguishes the second entry is that it must add a request to those already received. I therefore count the 301005 requests just before btn_enter is clicked, wait for the count to rise above that, and read the sceneId from the last one. This belongs in the helper, so that no entry can skip it, which means the helper needs the server as well as the map. The first entry's assert on 201010 moves in with it and is not lost.

With the values of this test, the first entry should start from a count of 0 and needs 1; the second starts from 1 and needs 2. Suppose the second click opens the battle locally and sends nothing: the present lines have no check of the request, while the new wait fails with a message about the enter request. Suppose it sends sceneId 101010 instead: today no assert reads that value, and afterwards the comparison with 201010 fails. Taking the count right before the click also keeps out any enter request the client might send while going back to the map.

Leaving the first battle has a similar looseness. After btn_sure the wait asks only that the battle is gone and the world map is open. If the loss's result window were still up, the later wait for TownBattleResultMediator would be satisfied at once by the old window, and the sprite would be read before the win had been shown. Requiring the result to be closed as well makes that later wait mean what its message says. I expect confirming to close the window, though that behaviour still has to be confirmed by running the test.

Once the second battle has loaded, I also compare lbl_wall_hp with 1000/10000, as the first entry does, because the enter reply should be the same both times and so should the wall. I do not demand exactly one new 301005 per entry: the point is that this entry made its own request for the right town, and a strict total would pin down resend behaviour this test is not about. The three existing conditions for a loaded battle stay as they are, after the request check.

@@ -47,9 +47,10 @@
 
     /// <summary>
     /// Called twice, the second time after the battle has been left, so it must work again from a
-    /// reopened world map.
+    /// reopened world map. Each call must see an enter request of its own: one that an earlier
+    /// entry sent does not count.
     /// </summary>
-    static void EnterChengdu(WorldMapMediator map)
+    static void EnterChengdu(StandInServer server, WorldMapMediator map)
     {
         TownComponent town = null;
         // The town view is looked up inside the wait, so town is set once 201010's view exists on
@@ -57,7 +58,12 @@
         Assert.True(RunUntil(() => Open<WorldMapMediator>() != null && map.dicTownId_View.TryGetValue(201010, out town)), "no 成都 on the map");
         Assert.True(UICamera.Click(town.btn_twon_icon.Go));
         Assert.True(RunUntil(() => Open<WorldTownInfoMediator>() != null), "the town's window did not open");
+        // Counted right before the click, so that only a request sent by this entry raises it.
+        int enteredBefore = server.Received.Count(r => r.Protocol == 301005);
         Click("btn_enter");
+        Assert.True(RunUntil(() => server.Received.Count(r => r.Protocol == 301005) > enteredBefore),
+            "this entry sent no enter request");
+        Assert.Equal(201010, ((PlayerEnterSceneReqSendVo)server.Received.Last(r => r.Protocol == 301005).Vo).sceneId);
         // The wait needs the battle open, the progress screen gone and the battle scene's load
         // flag set.
         Assert.True(RunUntil(() => Open<BattleMediator>() != null && Open<ProgressMediator>() == null && BattleMgr.Ins.isLoadBattleSceneComplete),
@@ -95,8 +101,7 @@
         using (StandInServer server = SignIn(script))
         {
             WorldMapMediator map = MediatorManager.Ins.GetBaseMediator<WorldMapMediator>();
-            EnterChengdu(map);
-            Assert.Equal(201010, ((PlayerEnterSceneReqSendVo)server.WaitFor(301005).Vo).sceneId);
+            EnterChengdu(server, map);
             // 成都's battlefield (Town.ab) and its cells; the wall's health out of its CityWall maximum
             Assert.Equal(ConfigManager.Ins.Get<TownConfigVo>(201010).battleFieldId, MapManager.Ins.CurrentBattlefieldConfigVo.id);
             Assert.Equal(MapManager.Ins.CurrentBattlefieldConfigVo.resId, MapManager.Ins.currentMapJsonData.mapId);
@@ -139,10 +144,14 @@
             Assert.Equal("word_zz_0006_01", ((CSprite)Find("sp_result")).GetUISprite().spriteName);
             Click("btn_sure");
             // Confirming the result leaves the battle for the world map, which EnterChengdu needs
-            // for the second entry.
-            Assert.True(RunUntil(() => Open<BattleMediator>() == null && Open<WorldMapMediator>() != null), "the battle was not left");
+            // for the second entry. The loss's result must be closed too, or the wait for the win's
+            // result would be met by the old window.
+            Assert.True(RunUntil(() => Open<TownBattleResultMediator>() == null && Open<BattleMediator>() == null && Open<WorldMapMediator>() != null),
+                "the battle was not left");
 
-            EnterChengdu(map);
+            EnterChengdu(server, map);
+            // The second enter reply syncs the same wall as the first.
+            Assert.Equal("1000/10000", Text("lbl_wall_hp"));
             server.Push("win");
             Assert.True(RunUntil(() => Open<TownBattleResultMediator>() != null), "the win did not open the result");
             Assert.Equal("word_zz_0007_01", ((CSprite)Find("sp_result")).GetUISprite().spriteName);
